Removing a transfer leaves behind every state, event, variable and influence that the transfer caused to be created, usually with the default "Без имени" description. Removing those leftovers one at a time is tedious, and a leftover that is still referenced simply comes back. The scheme needs a single call that drops everything nothing refers to any more, while always keeping the start state.

The scheme is closed under reference. Adding a transfer runs CheckTransfer, which creates default entries for its source states, target state, influences and the events and variables in its condition. RemoveTransfer deliberately skips any check, and its comment says so: the entries stay. The per-item Remove methods re-run CheckTransfer on every transfer, so they cannot remove anything a transfer still uses. Nothing in the class does the opposite job, which is finding entries that no transfer or state references and dropping them. After an editing session the scheme fills up with orphan entries. Cloning copies them too.

I want an explicit public operation rather than a change to RemoveTransfer. Pruning automatically on every transfer removal would also delete states, events or variables that the user added and described on purpose but has not wired up yet. It would change what RemoveTransfer does for existing callers, who today rely on it keeping everything. Making cleanup an extra step keeps current behaviour the same and lets an editor offer it as a separate action. A small protected helper takes a SortedList and a Hashtable of used keys. It collects the unused keys first and removes them afterwards, because a SortedList cannot be changed while it is being enumerated. It reports whether it removed anything.

Order matters. States are referenced only by transfers and by StartY, so those are gathered first and states are pruned first. Influences are referenced by transfers and by states. They are collected from the states that survive, so an influence used only by a discarded orphan state goes too. Events and variables come only from UsedEvents and UsedVariables of the transfers. The results are combined with a non-short-circuiting "|" so every list gets pruned. Changed is raised once, and only when something was actually removed. No Add method runs here, so no nested Changed needs suppressing. As in the other Remove methods, removed members keep their MembersChanged subscription. Keys are boxed ints on both sides, and Hashtable compares them by value.

Take the example scheme built with new AutomatScheme(1), then AddTransfer(1, 1, "e3&x4", 5, 6), then RemoveTransfer(1). Today it still holds states 1 and 5, event 3, variable 4 and influence 6. The condition probably yields event 3 and variable 4 through UsedEvents and UsedVariables. Calling the new operation leaves only state 1, the start state, and empty event, variable and influence lists. With the transfer still in place the same call removes nothing and raises no OnChanged.

Tests should pin down several cases. Leftovers disappear after a transfer is removed. StartY survives even when nothing points to it. An influence used by a remaining state survives. An influence used only by a pruned state is removed. OnChanged fires once when something is removed and not at all when nothing is. The RemoveTransfer comment should mention the new cleanup path.

@@ -123,6 +123,20 @@
 				if (!m_Variables.ContainsKey (x)) AddVariable(x, "Без имени");
 		}
 
+		/// <summary>
+		/// Removes from the list every key missing from used; returns true if any key was removed.
+		/// </summary>
+		protected bool RemoveKeysNotIn(SortedList list, Hashtable used)
+		{
+			ArrayList unused=new ArrayList();
+			foreach(object key in list.Keys)
+				if(!used.ContainsKey(key))
+					unused.Add(key);
+			foreach(object key in unused)
+				list.Remove(key);
+			return unused.Count>0;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -317,7 +331,43 @@
 		}
 
 		/// <summary>
-		/// No checks follow: entries the transfer caused to be created stay in the scheme.
+		/// Drops every state, event, variable and influence that nothing references any more. The
+		/// start state always stays; states count as used through transfers, influences through
+		/// transfers and the remaining states. OnChanged is raised once, only if something went.
+		/// </summary>
+		public void RemoveUnused()
+		{
+			Hashtable usedY=new Hashtable();
+			Hashtable usedE=new Hashtable();
+			Hashtable usedX=new Hashtable();
+			Hashtable usedZ=new Hashtable();
+			usedY[StartY]=true;
+			foreach(TransferScheme trans in Transfers)
+			{
+				foreach(int y in trans.YFrom)
+					usedY[y]=true;
+				usedY[trans.YTo]=true;
+				foreach(int e in trans.UsedEvents)
+					usedE[e]=true;
+				foreach(int x in trans.UsedVariables)
+					usedX[x]=true;
+				foreach(int z in trans.Influences)
+					usedZ[z]=true;
+			}
+			bool removed=RemoveKeysNotIn(m_States, usedY);
+			foreach(StateScheme state in States)
+				foreach(int z in state.Influences)
+					usedZ[z]=true;
+			removed=RemoveKeysNotIn(m_Events, usedE) | removed;
+			removed=RemoveKeysNotIn(m_Variables, usedX) | removed;
+			removed=RemoveKeysNotIn(m_Influences, usedZ) | removed;
+			if(removed)
+				Changed();
+		}
+
+		/// <summary>
+		/// No checks follow: entries the transfer caused to be created stay in the scheme until
+		/// RemoveUnused is called.
 		/// </summary>
 		public void RemoveTransfer(int t)
 		{
